The qualifier property of an association link is visible or hidden by a fixed rule. Once both ends of the link are present, it is shown only when the source is an attribute. Code that registers the property for links starting at another kind of element has no way to say so, and the user never sees the field.

Let whoever sets up the factory choose which source metatypes keep the property visible, whichever constructor is used. A missing list should be refused immediately. Factories that choose nothing must behave as they do today, and links with a missing end must still show the property.

The visibility rule sits in `IsHidden` of the nested `QualifierLinkProperty`. It casts the model element to `Link`, takes `Destination` and `Source` as `Entity`, and returns true when both are non-null and the metatype of the source differs from "mt:Attribute". That string is a literal inside the return expression, so the factory offers no way to influence it. Whoever creates a factory picks ids, names and texts, but has to accept attributes as the only source kind that keeps the property on a complete link.

The need is therefore for a setting that lives on the factory and reaches the property instance. The factory is the object that registering code handles. The property class is private and is built in `CreateProperty`, which today passes the factory itself, the enclosing entity and the property name. I want the list of accepted source metatypes to travel the same road: held by the factory, handed over in `CreateProperty`, and read in `IsHidden`.

I considered an extra constructor parameter. The task wants the choice to be available whichever constructor is used, so that would mean another overload for each existing one, nearly all of it repeated parameters. A settable property, `ShownSourceMetaTypes`, covers them all at once and leaves the constructor signatures alone. The price is that a caller who wants a different list needs an object initializer or a local variable when registering the factory, which seems acceptable for a rarely used option. Subclassing is no real alternative, because the check is in a private nested class.

The default has to reproduce the present rule exactly, so the backing field starts as an array holding only "mt:Attribute". I know of two registrations in the property provider, one for the supplier qualifier and one for the client qualifier. Both construct the factory directly and pass it on, so they still compile and keep the default list.

Take a link whose ends are both entities and whose source has the metatype "mt:Attribute". Today the first two conditions hold, the comparison is false, and the result is false, so the property is shown. With the default list the loop finds a match on its only entry and also returns false. Now take a source whose metatype is, for example, "mt:Other". Today the comparison is true and the property is hidden. With the default list nothing matches and the method still returns true. If the factory is given "mt:Attribute" and "mt:Other", the second entry matches, the method returns false, and the property appears.

Missing ends need care, because the present expression yields false as soon as either end is null, and that includes an end that is not an `Entity`, since `as` gives null there too. I keep this as an early return before the list is looked at. The list thus only decides for complete links, and the metadata of the source is still never touched when an end is absent. An empty list then has a clear meaning: every complete link hides the property, while incomplete ones go on showing it. I state this in the documentation of the option, since it is the least obvious value.

For the comparison I prefer a plain loop with `==` over `Array.IndexOf`. The present line compares `TheMetaType` with a string through `!=`, and the loop stays with the matching operator, so matching remains as strict as it is now. The lists will be very short, so a lookup structure would gain nothing. A null list is the one value the loop cannot handle. It would only fail later, when the inspector asks about visibility, far from the mistake. The setter therefore throws `ArgumentNullException` at once.

Two timing matters follow from passing the array at creation. Assigning a new list affects only property instances created afterwards, which I also document. In addition, the instance stores the array after the base constructor has run. If the base constructor called `IsHidden` itself, the field would still be null and the loop would fail. That is probably not the case, as visibility is normally asked for when the property is displayed, but `MultiValueInspectorProperty` should be checked for it. The cast to `Link` stays as it is; elements of other kinds are a separate question.

A test should pin the default first: an attribute source shown and another source hidden when both ends are present. Then it should set a list with an additional metatype and expect that source to be shown, set an empty list and expect even the attribute source to be hidden, and check that a missing destination or source shows the property under each of these lists. Finally, assigning null should throw, and the list in force before should remain in place.

@@ -43,6 +43,28 @@
       : base(id, propertyName, categoryId, displayName, description, resProvider)
     {
     }
+    private string[] myShownSourceMetaTypes = new string[] { "mt:Attribute" };
+    /// <summary>
+    /// Metatypes of the link source for which the property stays shown on a link
+    /// with both ends present. Only "mt:Attribute" by default.
+    /// An empty array hides the property on every such link.
+    /// Applies to the property instances created after it is set.
+    /// </summary>
+    public string[] ShownSourceMetaTypes
+    {
+      get
+      {
+        return myShownSourceMetaTypes;
+      }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        myShownSourceMetaTypes = value;
+      }
+    }
     /// <summary>
     /// Gets the property instance.
     /// </summary>
@@ -51,7 +73,8 @@
     public override IProperty CreateProperty(Element element)
     {
       // Works on the enclosing entity, which the check below casts to Link.
-      return new QualifierLinkProperty(this, ModelSearchHelper.GetEntity(element), PropertyName);
+      return new QualifierLinkProperty(this, ModelSearchHelper.GetEntity(element), PropertyName,
+        myShownSourceMetaTypes);
     }
     /// <summary>
     /// Multi value property instance. 
@@ -59,16 +82,20 @@
     /// </summary>
     private class QualifierLinkProperty : MultiValueInspectorProperty
     {
+      private readonly string[] myShownSourceMetaTypes;
+
       /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="descriptor">Properyu descriptor.</param>
       /// <param name="element">Element.</param>
       /// <param name="propertyName">Property name.</param>
+      /// <param name="shownSourceMetaTypes">Source metatypes that keep the property shown.</param>
       public QualifierLinkProperty(IPropertyDescriptor descriptor, Element element,
-        string propertyName)
+        string propertyName, string[] shownSourceMetaTypes)
         : base(descriptor, element, propertyName)
       {
+        myShownSourceMetaTypes = shownSourceMetaTypes;
       }
 
       /// <inheritdoc/>
@@ -77,9 +104,20 @@
         // The element is assumed to be a Link; any other element makes the cast throw.
         Entity dest = ((Link)ModelElement).Destination as Entity;
         Entity source = ((Link)ModelElement).Source as Entity;
-        // Hidden once both ends are entities and the source is not an attribute; missing ends
-        // leave it shown.
-        return dest != null && source != null && source.getMetaInfo().TheMetaType != "mt:Attribute";
+        // Missing ends leave it shown.
+        if (dest == null || source == null)
+        {
+          return false;
+        }
+        // Once both ends are entities, only the listed source metatypes keep it shown.
+        foreach (string metaType in myShownSourceMetaTypes)
+        {
+          if (source.getMetaInfo().TheMetaType == metaType)
+          {
+            return false;
+          }
+        }
+        return true;
       }
     }
   }
